Shared chat cards are pooled, but a reused card can keep parts of its previous message. A picture that was still loading can land on a later card, even over a quick message. A masked entry whose chat can't be found shows the old name and content, and a sender without an avatar gets the previous sender's.

Each card should show only its current message: no late pictures, a blank card when no chat is found, and the card's designed avatar when none is supplied. ImageResource should be null when the card has no downloaded picture of its own.

The card is a pooled view: the layer creates it, calls OnEnter, calls Refresh with the data, the provider and the hover callback, and calls OnExit when it is done with it. So one StudentChatShowItem shows many unrelated messages over its life, and Refresh is the only moment when the old message can be replaced by the new one. I look at what survives that moment, because everything that survives is something a viewer may read as belonging to the wrong person.

The most serious leftover is the picture subscription. The download branch assigns m_ImageResource and adds HandleTextureUpdate to its onUpdateTexture, but nothing in that branch takes the handler off the resource that was held before. Once m_ImageResource is overwritten, the card has no reference left to the earlier resource, so OnExit can only unsubscribe from the latest one. If the same resource is required twice, the handler is added twice, and the single removal in OnExit leaves one behind.

Take a card that shows picture A, still loading, and is then refreshed with a quick message. The quick branch sets ready to 1 and puts the package NTexture in the loader. When A arrives, HandleTextureUpdate finds image.texture non-null and calls Reload on it, and that object is the shared package texture. The tag check in the download branch is there to prevent exactly this, but it only covers the opposite order, a quick message followed by a download. With the new lines, the refresh detaches the card from A first, so A's arrival never reaches it.

A second example is picture A, fully loaded, followed by picture B. The parent's tag is not "quickMsg", so the loader keeps A's texture while ready goes back to 0. The card is then subscribed to both resources. When B arrives it is reloaded into the same NTexture, and if A updates again afterwards, as an animated image probably does, A overwrites B. After the change the loader's texture is null while B loads, only B can call the handler, and B is what ends up on the card.

The other leftovers are simpler. When a masked entry finds no chat, ChatInfo is null and the whole display block is skipped, so the earlier name, avatar and content stay on screen. When ChatInfo does exist but its avatar is empty, the icon is left alone. If the first sender's avatar is "a.png" and the second sender's is "", the second name appears beside "a.png". Attributing a message to the wrong face is worse than showing no face at all.

I could patch each of these where it occurs, with an unsubscribe in the quick branch, another in the text branch and so on. The tag check already works that way, and it shows the weakness: every pair of message kinds needs its own rule. Instead I clear the picture once in Refresh, right where ChatInfo is already reset, before the code knows what comes next. The branches then start from an empty loader with no subscription, and the tag check in the download branch has nothing left to do.

I split the clearing in two. ReleaseImageResource only unsubscribes and sets m_ImageResource to null. ClearPicture calls it and also stops the loading transition, empties the loader and resets the tag. OnExit uses only the first half, because it runs after base.OnExit and I have not checked what state the component is in by then; today that path touches nothing but the resource, and I want to keep it so. Anything still on the loader goes at the next Refresh, before new content is drawn.

Stopping the transition matters as well. It plays with -1 repeats and today is stopped only when a texture arrives. Once the card stops listening for A, A's arrival can no longer stop its loading animation, so ClearPicture has to. The handler already calls Stop on every update, probably often when nothing is playing, so an extra call from the clearing step should be harmless.

Then there is the NTexture wrapper. If the loader is emptied between messages and the handler keeps creating a wrapper whenever the loader is empty, each picture allocates a new one, and a wrapper may own render materials that nobody disposes. So the card keeps one wrapper of its own in m_PictureTexture, creates it on the first download and reloads it afterwards. Since Reload is only ever called on that object, a package texture cannot be hit even in principle. The destroy method stays None, so the Texture2D still belongs to whoever supplied it.

The wrapper has to go back into the loader after a clear, so the handler assigns it when the loader holds something else. I compare before assigning rather than assigning every time, because an animated image may raise many updates, and setting the loader's texture probably recomputes its layout. For later updates of the same picture the path is a plain Reload in place, as it is now.

For the avatar, a fixed empty value would be wrong: on a fresh card an empty avatar currently shows whatever icon the component was designed with. I read headIcon.icon in OnCreate, after the base call has bound the fields, since the text fields are already used there, and restore that value when no avatar is given. First use looks as it does today, and reuse now looks like first use. With avatars "a.png" and then "", the icon goes from "a.png" back to the designed one.

The blank state uses the same helper with a null avatar and an empty name, selects the text page and empties both text fields. I keep the rule that the show message is sent only when a chat was resolved. The layer checks ChatInfo for null before it uses the taller image height, so a blank card keeps the height from its data. Picture messages empty the text fields too, so the hidden page does not hold an earlier conversation.

One thing changes for outside code. ImageResource becomes null after a text message, a quick message, a blank entry or an exit, where it used to return the last picture required; code that reads it for a non-picture card has to accept null, and that still needs checking. I also leave the loader's registration in RefObjects as it is. Whether the provider prunes that collection itself is something to check separately, and guessing at its release policy here could unload a texture too early.

A test should drive one card through sequences rather than single messages. Picture then quick message, with a late update of the picture, must leave the package texture in the loader and untouched. Picture A then B, with A updating last, must still show B. The same picture refreshed twice and then exited must leave no handler on the resource. An unresolved masked entry after a normal one must have an empty name, empty text, the designed icon and a null ImageResource, and a sender without an avatar must get the designed icon too.

@@ -3,9 +3,10 @@
  * the ChatShowData, the ImageProvider shared by the layer, and a hover callback. It resolves
  * ChatInfo either straight from the data or, for masked entries, through the show-case chat data
  * by timestamp. Text content goes into two rich-text fields; image and quick messages go into a
- * GIF-style loader. Downloaded textures arrive through ImageResource.onUpdateTexture, which
- * Refresh subscribes to and OnExit unsubscribes from. Because items are pooled, every Refresh must
- * overwrite whatever a previous message left behind.
+ * GIF-style loader. Downloaded textures arrive through ImageResource.onUpdateTexture. A card
+ * listens to one resource at most: Refresh lets go of the previous one before it shows the next
+ * message, and OnExit lets go of the current one. Because items are pooled, every Refresh must
+ * overwrite whatever a previous message left behind; an entry without a chat is drawn blank.
  */
 using System;
 using FairyGUI;
@@ -39,8 +40,15 @@
         [UIName("gifItem.loop")]
         protected Transition loop;
 
+        // The downloaded picture this card listens to. It is null when the current message has none.
         private ImageResource m_ImageResource;
         private ImageProvider m_ImageProvider;
+
+        // The card's own wrapper for downloaded pictures, reused from message to message. Package
+        // textures are never stored here, so reloading it cannot touch a shared asset.
+        private NTexture m_PictureTexture;
+        // The icon the component was designed with, shown when a sender has no avatar.
+        private string m_DefaultIcon;
 
         private AppProxy m_Proxy;
         private LiveDataShowCase m_ShowCaseData;
@@ -66,6 +74,8 @@
             // the text is truncated.
             contentTxt.emojies=IMMainView.emojiDic;
             contentTxt1.emojies=IMMainView.emojiDic;
+            // Read before the first message can replace it.
+            m_DefaultIcon = headIcon.icon;
             Component.onClick.Set(Clicked);
             Component.onRollOver.Set(OnHover);
         }
@@ -78,10 +88,8 @@
         public override void OnExit()
         {
             base.OnExit();
-            if (this.m_ImageResource != null)
-            {
-                this.m_ImageResource.onUpdateTexture -= HandleTextureUpdate;
-            }
+            // Only the subscription is dropped here. The next Refresh clears the loader itself.
+            ReleaseImageResource();
         }
 
         protected override void RegisterEvent()
@@ -106,13 +114,14 @@
             Data = Datas[0] as ChatShowData;
             m_ImageProvider = Datas[1] as ImageProvider;
             m_HoverCallback = Datas[2] as Action<StudentChatShowItem>;
-            // Clears the ChatInfo left over from a previous message on this pooled item.
+            // Clears the ChatInfo and the picture left over from a previous message on this pooled
+            // item, whatever kind of message comes next.
             ChatInfo = null;
+            ClearPicture();
             if (Data.IsMaskChat())
             {
                 // For masked entries the chat is looked up by the entry's timestamp. If none is
-                // found, ChatInfo stays null and the name and content from any earlier use stay on
-                // screen.
+                // found, ChatInfo stays null and the card is drawn blank.
                 ChatInfo = m_ShowCaseData.ChatData.GetChatInfo30SecondAgo(Data.timestamp);
                 if (ChatInfo != null)
                 {
@@ -129,14 +138,25 @@
 
             if(ChatInfo != null)
             {
-                // An empty avatar leaves the current icon unchanged.
-                if (string.IsNullOrEmpty(ChatInfo.avatar) == false)
-                {
-                    headIcon.icon = ChatInfo.avatar;
-                }
-                nameTxt.text = ChatInfo.fromName;
+                SetSender(ChatInfo.avatar, ChatInfo.fromName);
                 RefreshContent(ChatInfo);
             }
+            else
+            {
+                SetSender(null, string.Empty);
+                contentType.selectedIndex = 0;
+                SetTexts(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows who sent the message. An empty avatar brings back the designed icon, so the
+        /// previous sender's picture never stands next to another name.
+        /// </summary>
+        private void SetSender(string avatar, string senderName)
+        {
+            headIcon.icon = string.IsNullOrEmpty(avatar) ? m_DefaultIcon : avatar;
+            nameTxt.text = senderName;
         }
 
         private void RefreshContent(ChatInfo chatInfo)
@@ -149,28 +169,35 @@
             if (chatInfo.type == "image" || chatInfo.isQuickMsg)
             {
                 contentType.selectedIndex = 1;
+                // The hidden text page must not keep the text of an earlier message.
+                SetTexts(string.Empty);
                 RefreshImgContent(chatInfo);
             }
             else
             {
                 contentType.selectedIndex = 0;
-                // contentTxt is cut off with an ellipsis, while contentTxt1 grows to the full
-                // height. CanShowTips compares their heights to tell whether the text was cut.
-                contentTxt.autoSize = AutoSizeType.Ellipsis;
-                contentTxt1.autoSize = AutoSizeType.Height;
-                SetContent(contentTxt1,chatInfo);
-                SetContent(contentTxt,chatInfo);
-            }
-        }
-
-        private void SetContent(GRichTextField textField, ChatInfo chatInfo)
+                SetTexts(chatInfo.text);
+            }
+        }
+
+        private void SetTexts(string text)
+        {
+            // contentTxt is cut off with an ellipsis, while contentTxt1 grows to the full
+            // height. CanShowTips compares their heights to tell whether the text was cut.
+            contentTxt.autoSize = AutoSizeType.Ellipsis;
+            contentTxt1.autoSize = AutoSizeType.Height;
+            SetContent(contentTxt1, text);
+            SetContent(contentTxt, text);
+        }
+
+        private void SetContent(GRichTextField textField, string text)
         {
             // UBB and HTML parsing are off and template variables are cleared, so the chat text is
             // shown literally, not as markup.
             textField.UBBEnabled = false;
             textField.HtmlDisabled = true;
             textField.templateVars = null;
-            textField.text = chatInfo.text;
+            textField.text = text;
         }
 
         private void RefreshImgContent(ChatInfo chatInfo)
@@ -181,20 +208,13 @@
             if (chatInfo.isQuickMsg)
             {
                 ready.selectedIndex =1;
-                image.texture =  null;
                 image.texture = UIPackage.GetItemAsset("Main", chatInfo.text) as NTexture;
                 image.parent.data = "quickMsg";
             }
             else
             {
-                // A package texture left by a quick message is dropped. Otherwise
-                // HandleTextureUpdate would Reload the shared package NTexture in place instead of
-                // creating a new one.
-                if (image.parent.data!=null && image.parent.data.Equals("quickMsg"))
-                {
-                    image.parent.data = "";
-                    image.texture = null;
-                }
+                // Refresh has already emptied the loader and dropped the previous resource, so
+                // the loading page starts without an old picture behind it.
                 ready.selectedIndex = 0;
                 // The loading transition plays with -1 repeats, so it loops until
                 // HandleTextureUpdate stops it.
@@ -210,20 +230,55 @@
         }
 
         /// <summary>
+        /// Takes the previous message's picture off the card: stops listening for its updates,
+        /// ends the loading transition, and empties the loader together with its package tag.
+        /// </summary>
+        private void ClearPicture()
+        {
+            ReleaseImageResource();
+            // The transition loops until it is stopped, and the released resource can no longer
+            // do that through HandleTextureUpdate.
+            loop?.Stop();
+            image.texture = null;
+            if (image.parent.data != null && image.parent.data.Equals("quickMsg"))
+            {
+                image.parent.data = "";
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current resource and forgets it, so each subscription made by
+        /// RefreshImgContent is matched by exactly one removal.
+        /// </summary>
+        private void ReleaseImageResource()
+        {
+            if (m_ImageResource != null)
+            {
+                m_ImageResource.onUpdateTexture -= HandleTextureUpdate;
+                m_ImageResource = null;
+            }
+        }
+
+        /// <summary>
         /// The first texture is wrapped in a new NTexture with DestroyMethod.None, so disposing the
-        /// loader's texture does not destroy the Texture2D it was given. Later updates reload the
-        /// existing NTexture in place.
+        /// wrapper does not destroy the Texture2D it was given. Later updates, also those of later
+        /// messages, reload the card's own wrapper in place.
         /// </summary>
         private void HandleTextureUpdate(Texture2D texture)
         {
-            if (image.texture == null)
-            {
-                image.texture = new NTexture(texture);
-                image.texture.destroyMethod = DestroyMethod.None;
-            }
-            else
-            {
-                image.texture.Reload(texture, null);
+            if (m_PictureTexture == null)
+            {
+                m_PictureTexture = new NTexture(texture);
+                m_PictureTexture.destroyMethod = DestroyMethod.None;
+            }
+            else
+            {
+                m_PictureTexture.Reload(texture, null);
+            }
+            // The loader is empty after ClearPicture. Further updates find the wrapper in place.
+            if (image.texture != m_PictureTexture)
+            {
+                image.texture = m_PictureTexture;
             }
             if (ready != null)
             {
